The connector view model exposes a caption, but nothing says where along the connector it belongs. The only geometry it gives the view is a bounding rect and the route points. The centre of that rect can lie far from a bent route, so a caption placed there floats in empty space. We want the connector to report a caption anchor that lies on the route, halfway along its drawn length, plus an angle so the caption can follow the line. The angle must never make the text read upside down. Both must update whenever the route changes, like the arrow head does.

Today the view model turns a route into two things measured from the top left of `Rect`. `RoutePoints` is the polyline. `ArrowHeadPoints` is the three-point head built from the last segment. `Caption` is just passed through from `Appearance.Caption`. The view model computes no position or orientation for it. A view that wants to draw the caption has two options. It can use the bounding rect, whose centre has no reason to sit on the line. Or it can redo the geometry itself from `RoutePoints`, which is exactly the work this class already does for the arrow head.

An L-shaped route shows how bad the rect centre can be. Take (0,0), (100,0), (100,50). `UpdateRoute` unions the zero-size rects at each point and widens the result by `RouteRectMargin`, giving (-10,-10) to (110,60). The points become (10,10), (110,10), (110,60) relative to that top left. The centre of the rect, relative to the same corner, is (60,35). That point is 25 units below the horizontal leg and 50 units left of the vertical one, so a caption there belongs to neither.

The caption placement belongs in the same place as the arrow head. It depends on the same relative points and has to be recomputed on every route change. The header comment already describes `UpdateRoute` as the one place that recomputes the rect first, then everything derived from it. So I compute the caption anchor in `UpdateRoute`, right after the arrow head and before `_extension?.UpdateRoute` is called. I expose it as two bindable properties, `CaptionPosition` and `CaptionAngle`. Their private setters raise `OnPropertyChanged` the same way `RoutePoints` and `ArrowHeadPoints` do. The constructor already calls `UpdateRoute`, so a new instance starts with a caption placement. `CloneForImageExport` builds a fresh instance from `_route`, so exported copies get the same placement with no change there.

For the anchor I take the point at half the route's total length, measured along the segments. I do not use the middle point by index or the middle segment. Those are cheaper, but a route with one long segment and several short jogs would then put the caption at a jog instead of in the visual middle. Walking the segments is linear in the point count, and `UpdateRoute` already does several linear passes over the route.

For the L example the segment lengths are 100 and 50, the total is 150, and half of it is 75. The first segment covers 75, so the anchor is (10,10) plus 0.75 of (100,0), which is (85,10). In diagram coordinates that is (75,0), on the horizontal leg. That segment has direction (1,0), so the angle is 0 and the caption reads left to right along the line.

The angle comes from `Math.Atan2` of the segment direction, converted to degrees. WPF's y axis grows downward, so a positive angle means a clockwise turn, which is the same convention a `RotateTransform` uses. `Atan2` returns values in (-180, 180]. A connector drawn right to left would therefore give 180, and a caption rotated by that would be upside down. So I fold the angle into (-90, 90]: anything above 90 loses 180, and anything at or below -90 gains 180. A right-to-left segment becomes 0. A vertical segment gives 90 whether it points down or up.

Take a vertical route from (0,40) to (0,0). Its relative points are (10,50) and (10,10). The total length is 40, half is 20, and the anchor is (10,30). The direction (0,-40) gives -90 from `Atan2`, which folds to 90. Without folding, an upward connector and a downward one would turn their captions in opposite directions. The folded direction is also what the text wants: it reads downward either way.

Degenerate routes need defined answers, because `UpdateRoute` runs for undefined and empty routes too. There `Rect` becomes `Rect2D.Undefined`, and the point list may be empty. With no points I return the default point and angle 0. With points but zero total length, I return the first point and angle 0. That covers a single point and repeated identical points, since neither has a direction. Zero-length segments in the middle of a route are skipped while walking, so they never divide by zero. They also never decide the angle, because `Atan2` of a zero vector would give a meaningless 0 even on a tilted route.

Floating-point sums can leave the remaining half length a hair larger than the last non-degenerate segment. This happens especially when trailing segments have zero length. The walk then falls off the end without finding a segment. In that case I return the last point with the angle of the last segment that had length, not some arbitrary fallback. The anchor stays on the route and the orientation stays consistent.

I return position and angle together as a value tuple from one helper, because both come from the same segment in the same walk. Two separate helpers would each repeat the walk. The file already uses switch expressions, so tuple deconstruction fits the language level in use. The helper takes an `IReadOnlyList<Point>` and receives the `List<Point>` that `UpdateRoute` already builds. This needs `System.Collections.Generic`, and `Math` needs `System`, so both usings come with the change.

I keep the anchor on the line itself and add no sideways offset. An offset would have to be no larger than the margin of 10 to stay inside `Rect`, and how far a caption should sit from its line is a styling choice the view can make with alignment. The arrow head geometry, `RouteRectMargin` and `Rect` stay exactly as they are. The caption placement is only derived from the same relative points, so nothing the view draws today moves.

Callers need nothing new. The updater constructs connectors with the connector's id, route, stereotype, tooltip and appearance as before, and the viewport keeps them in its collection and dictionary by id. Both new properties are additive. The header comment, the class summary and the `Caption` documentation have to mention the new placement, so that the description of `UpdateRoute` and of what is relative to `Rect` stays true.

A test should pin down several cases. The L-shaped route must give (85,10) and 0. The upward vertical route must give (10,30) and 90. A right-to-left horizontal route must give 0, not 180. A route with a duplicated middle point must give the same result as without the duplicate. A single-point route and an empty route must give angle 0 without throwing. A route change must raise property changes for both new properties.

@@ -1,11 +1,13 @@
 /*
- * Turns a connector's route into what the view draws: a polyline and an arrow head, both measured
- * from the top left of a bounding rect in diagram coordinates. UpdateRoute recomputes the rect,
- * then the route points, then the arrow head, because both point sets depend on the new rect. It
- * then passes the route on to the optional extension. The constructor calls UpdateRoute, so each
- * instance starts with these values set. CloneForImageExport builds a fresh copy from the same
- * route, without the tooltip.
+ * Turns a connector's route into what the view draws: a polyline, an arrow head and the place for
+ * the caption, all measured from the top left of a bounding rect in diagram coordinates.
+ * UpdateRoute recomputes the rect, then the route points, then the arrow head and the caption
+ * placement, because all of them depend on the new rect. It then passes the route on to the
+ * optional extension. The constructor calls UpdateRoute, so each instance starts with these values
+ * set. CloneForImageExport builds a fresh copy from the same route, without the tooltip.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A connector drawn along its route. <see cref="DiagramShapeViewModelBase.Rect"/> bounds the route (with room
-    /// for the arrow head); the points are relative to its top left.
+    /// for the arrow head); the points and the caption position are relative to its top left.
     /// </summary>
     public sealed class DiagramConnectorViewModel : DiagramShapeViewModelBase
     {
@@ -34,6 +36,8 @@
         private Route _route;
         private PointCollection _routePoints;
         private PointCollection _arrowHeadPoints;
+        private Point _captionPosition;
+        private double _captionAngle;
         private IDiagramConnectorUiExtension _extension;
 
         public DiagramConnectorViewModel(DiagramConnectorId id, Route route, string stereotype, string tooltip,
@@ -51,6 +55,9 @@
         public DiagramConnectorId Id { get; }
         public ConnectorAppearance Appearance { get; }
         public ArrowHeadType ArrowHeadType => Appearance.ArrowHeadType;
+        /// <summary>
+        /// Drawn at <see cref="CaptionPosition"/>, turned by <see cref="CaptionAngle"/>.
+        /// </summary>
         public string Caption => Appearance.Caption;
 
         /// <summary>
@@ -86,6 +93,35 @@
             {
                 _arrowHeadPoints = value;
                 OnPropertyChanged(nameof(ArrowHeadPoints));
+            }
+        }
+
+        /// <summary>
+        /// The point halfway along the route, measured along its segments, relative to the top left
+        /// of Rect. It lies on the line even when the route bends, unlike the middle of Rect.
+        /// </summary>
+        public Point CaptionPosition
+        {
+            get { return _captionPosition; }
+            private set
+            {
+                _captionPosition = value;
+                OnPropertyChanged(nameof(CaptionPosition));
+            }
+        }
+
+        /// <summary>
+        /// The angle in degrees of the segment under <see cref="CaptionPosition"/>, clockwise from the
+        /// x axis (y grows downward), folded into (-90, 90] so text turned by it never reads upside
+        /// down. 0 when the route has no direction.
+        /// </summary>
+        public double CaptionAngle
+        {
+            get { return _captionAngle; }
+            private set
+            {
+                _captionAngle = value;
+                OnPropertyChanged(nameof(CaptionAngle));
             }
         }
 
@@ -126,6 +162,12 @@
                 ? new PointCollection()
                 : CreateArrowHeadPoints(relativePoints[relativePoints.Count - 2], relativePoints[relativePoints.Count - 1]);
 
+            // The caption goes halfway along the route, so it needs the same relative points. In the
+            // example above the route is 150 long, and 75 along it is (85,10) with angle 0.
+            var (captionPosition, captionAngle) = CreateCaptionPlacement(relativePoints);
+            CaptionPosition = captionPosition;
+            CaptionAngle = captionAngle;
+
             _extension?.UpdateRoute(newRoute, Rect);
         }
 
@@ -138,6 +180,44 @@
         }
 
         /// <summary>
+        /// Walks the segments to the point at half the total length. For example, (10,10), (110,10),
+        /// (110,60) is 150 long, so the caption sits 75 along the first segment at (85,10). Segments of
+        /// length 0 are skipped. With no points the result is the default point; with no length it is
+        /// the first point. Both of these get angle 0.
+        /// </summary>
+        private static (Point Position, double Angle) CreateCaptionPlacement(IReadOnlyList<Point> points)
+        {
+            if (points.Count == 0)
+                return (new Point(), 0);
+
+            var totalLength = 0d;
+            for (var i = 1; i < points.Count; i++)
+                totalLength += (points[i] - points[i - 1]).Length;
+
+            if (totalLength == 0)
+                return (points[0], 0);
+
+            var remaining = totalLength / 2;
+            var lastSegment = new Vector();
+            for (var i = 1; i < points.Count; i++)
+            {
+                var segment = points[i] - points[i - 1];
+                var segmentLength = segment.Length;
+                if (segmentLength == 0)
+                    continue;
+
+                if (remaining <= segmentLength)
+                    return (points[i - 1] + segment * (remaining / segmentLength), GetReadableAngle(segment));
+
+                remaining -= segmentLength;
+                lastSegment = segment;
+            }
+
+            // Rounding can leave a sliver of the half length past the end of the route.
+            return (points[points.Count - 1], GetReadableAngle(lastSegment));
+        }
+
+        /// <summary>
         /// Builds the head from the last segment's unit direction d, its normal n = (-d.Y, d.X) and
         /// a base 10 back from the tip. For example, from (0,0) to (20,0): d=(1,0), n=(0,1), base
         /// (10,0), giving points (10,5), (20,0) and (10,-5). A zero-length segment has no
@@ -159,5 +239,19 @@
                 arrowBase - normal * ArrowHeadHalfWidth
             };
         }
+
+        /// <summary>
+        /// Converts a direction to degrees and folds it into (-90, 90], so a segment drawn right to
+        /// left gives 0 rather than 180, and a vertical one gives 90 whichever way it points.
+        /// </summary>
+        private static double GetReadableAngle(Vector direction)
+        {
+            var angle = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+            if (angle > 90)
+                angle -= 180;
+            else if (angle <= -90)
+                angle += 180;
+            return angle;
+        }
     }
 }
